Short mount points are mistaken for drive letters. IsItADriveLetter answers true for any string of up to three characters, so "Mnt", "\ab", "12" and even an empty string count as drives, and AddSlashesInMountPoint then reduces "Mnt" to "M". The user's mount point is silently lost, and an empty string has no first character to keep. Only real drive-letter forms ("E", "E:", "E:\", "E:/", either case) should be recognised. Every other short string should be treated as a path and get its trailing backslash, while an empty string should come back empty. Longer paths and null should be answered as today.

IsItADriveLetter decides by length alone. After turning null away with false, it answers true for every string whose Length is at most 3, and false for everything longer. That holds for the strings it was meant for, "E", "E:" and "E:\", but it never looks at a single character. "Mnt", "\ab", "12" and the empty string all pass as drive letters.

The wrong answer does its damage in AddSlashesInMountPoint. Its summary says that a short drive-letter string is cut to its first character and that only a longer path gets the trailing backslash. Take "Mnt": Length is 3, the check says true, and the result is "M", which looks like a perfectly good drive letter but has nothing to do with what was entered. The empty string is worse placed still, since it counts as a drive letter and has no first character to cut to, so that step presumably fails with an index error.

The cause is in the predicate, so that is where I want to fix it. I could add a special case to AddSlashesInMountPoint, but the code that changes drive letters also calls IsItADriveLetter directly, on the new mount point and on a text value, and it would go on getting the wrong answer. Correcting the one check keeps both helpers and the direct callers in agreement about what a drive letter is.

The new rule reads the form. An empty string or one longer than three characters is not a drive letter. The first character has to be a letter from A to Z in either case, a second character has to be a colon, and a third has to be a slash. I prefer an explicit range to char.IsLetter, because the latter also accepts accented and non-Latin letters, which Windows does not assign to drives. The range test goes into a small private helper so that the main check stays readable.

For the third character I accept the forward slash as well as the backslash. Today "E:/" is three characters long and so passes, and Windows treats it as the root of the drive. If I took only the backslash, "E:/" would fall through to the path side and come out as "E:/\", which is worse than the present answer. So "E", "E:", "E:\" and "E:/" all keep the result they have now.

With the new lines "Mnt" starts with a letter, but its second character is "n" and not a colon, so the check says false. AddSlashesInMountPoint then takes the path side: LastIndexOf gives -1, index + 1 is 0, that differs from the length 3, and the result is "Mnt\". For "E:\" all three character checks pass, the answer stays true and the result stays "E".

The empty string now reaches the path side too, and there the arithmetic happens to work out well. LastIndexOf gives -1, index + 1 is 0, and this time it equals the length, so nothing is appended and the empty string comes back. I think that is the right outcome, since a lone backslash would turn "nothing entered" into a root path. The comment beside that comparison says flatly that 0 differs from the length, which stops being the whole truth once empty strings arrive there, so it has to be corrected. The summary of AddSlashesInMountPoint needs the same care, because it divides its input into short and longer strings.

A few callers will notice a difference, and that is intended. Code that passes an empty string, or a letter with a stray space such as "E ", gets false where it got true before. The one I would check is the drive-letter change code: if an empty new mount point there means that no letter was chosen, its branch for anything that is not a drive letter has to cope with it. I do not trim spaces in the check, because the string would still carry the space afterwards in the caller's hands.

A test should pin both helpers with the same inputs. IsItADriveLetter should be true for "E", "e", "E:", "E:\" and "E:/", and false for null, the empty string, "12", "Mnt", "\ab", "E:a" and "C:\Mnt". AddSlashesInMountPoint should give "E" for "E:\", "Mnt\" for "Mnt", an empty string for an empty string, "C:\Mnt\" for "C:\Mnt", and "C:\Mnt\" unchanged. "E:a" deserves its place because it passes the first two character checks and is caught only by the third.

@@ -2,7 +2,8 @@
  * Holds the state for creating a virtual disk, shared by the Create Disk wizard pages. The
  * constructor loads system information. CanCreateVirtualDisk runs the server-side check and
  * records the filer name and path in vdcreateParam for the later steps. It also provides static
- * helpers that normalise mount-point strings.
+ * helpers that recognise drive letters and normalise mount-point strings. A drive letter is
+ * recognised by its form ("E", "E:", "E:\" or "E:/"), not by how short the string is.
  */
 namespace SnapDriveSnapIn
 {
@@ -25,9 +26,10 @@
         public string szFilerBasedPath = "";
 
         /// <summary>
-        /// A short drive-letter string is cut to its first character, so "E:\" becomes "E". Any
-        /// longer path gets a trailing backslash if it lacks one: "C:\Mnt" becomes "C:\Mnt\", and
-        /// "C:\Mnt\" is returned unchanged.
+        /// A drive letter, in any form that IsItADriveLetter accepts, is cut to its first character,
+        /// so "E:\" becomes "E". Any other path gets a trailing backslash if it lacks one, however
+        /// short it is: "C:\Mnt" becomes "C:\Mnt\", "Mnt" becomes "Mnt\", and "C:\Mnt\" is returned
+        /// unchanged. An empty string is returned as it is.
         /// </summary>
         public static string AddSlashesInMountPoint(string strVolPathName)
         {
@@ -41,8 +43,9 @@
                 char ch = '\\';
                 strMntPnt = strVolPathName;
                 int index = strMntPnt.LastIndexOf(ch);
-                // LastIndexOf gives -1 when there is no backslash, so index + 1 is 0, which
-                // differs from the length, and a backslash is appended.
+                // LastIndexOf gives -1 when there is no backslash, so index + 1 is 0. That differs
+                // from the length of any non-empty string, and a backslash is appended. For an
+                // empty string it equals the length, and the string stays empty.
                 if ((index + 1) != strMntPnt.Length)
                 {
                     strMntPnt = strMntPnt + @"\";
@@ -51,17 +54,44 @@
             return strMntPnt;
         }
 
+        /// <summary>
+        /// True when the string is a drive letter on its own, in one of the forms "E", "E:", "E:\"
+        /// or "E:/". Being short is not enough: "Mnt", "\ab", "12" and an empty string do not name
+        /// a drive.
+        /// </summary>
         public static bool IsItADriveLetter(string szVolumeMountPoint)
         {
             if (szVolumeMountPoint == null)
             {
                 return false;
             }
-            if (szVolumeMountPoint.Length <= 3)
+            int length = szVolumeMountPoint.Length;
+            if ((length == 0) || (length > 3))
             {
-                return true;
+                return false;
             }
-            return false;
+            if (!IsDriveLetterChar(szVolumeMountPoint[0]))
+            {
+                return false;
+            }
+            if ((length > 1) && (szVolumeMountPoint[1] != ':'))
+            {
+                return false;
+            }
+            if ((length > 2) && (szVolumeMountPoint[2] != '\\') && (szVolumeMountPoint[2] != '/'))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only A to Z in either case; char.IsLetter would also accept letters that Windows does
+        /// not assign to drives.
+        /// </summary>
+        private static bool IsDriveLetterChar(char ch)
+        {
+            return ((ch >= 'A') && (ch <= 'Z')) || ((ch >= 'a') && (ch <= 'z'));
         }
 
         public DiskCreateInfo(SnapDriveServer sdServer)
